The splash panel always closes a fixed time after it appears, even while the user has the mouse on it, for example while reading it or reaching for a link or button placed on the panel. It should be possible to ask the panel to hold its close countdown while the mouse is over it or over any control on it. When the mouse leaves, the countdown should continue with the time that was left rather than start again. The option has to be off by default so existing splash screens keep their timing, and it should be settable in the designer as SuspendOnHover.

Today the close countdown is a single System.Timers.Timer. SplashFormDisplayedNotify calls StartTimer and then raises SplashDisplayed. StartTimer skips everything when TimerInterval is -1. Otherwise it attaches HandleTimerEvent, sets the interval to timerIntervalValue and enables the timer. When the timer elapses, HandleTimerEvent calls StopTimer and then HideSplash(SplashCloseType.TimedOut). Nothing between those points looks at the user. With the default 5000, the splash vanishes five seconds after it is displayed, even if the cursor has rested on it for four of those seconds. A panel that carries a button or a clickable label can close under the mouse while the user is aiming at it.

What I want is an opt-in behaviour. While the cursor is inside the panel, the countdown stands still. When the cursor leaves, it runs on for only the part of the interval that had not yet passed. Both properties stay under the "Behavior" category next to TimerInterval. The new switch defaults to false, set explicitly in the constructor, so a panel that never touches it behaves exactly as now.

The code offers two obvious ways to hold the countdown. One is to call StopTimer on hover and StartTimer on leave. That is wrong in two ways. StartTimer always reloads the full timerIntervalValue, so a user who brushes over the splash repeatedly could keep it open indefinitely. StopTimer also closes and discards the timer, and a fresh one has to be wired up again. The other way is to leave the timer running and re-check the cursor when it elapses. That keeps the splash open, but it loses the notion of "time left". I prefer a real pause. I disable the timer through Enabled = false and record how many milliseconds remained. On resume I load that remainder into Interval and enable the timer again. The timer object survives the pause, so the existing field comment, which says StopTimer discards it and StartTimer rebuilds it, stays true.

To know the remainder I need two extra pieces of state besides the flag that says the countdown is held. One is the number of milliseconds still to run. The other is the UTC time at which the timer was last armed with that number. StartTimer sets the remainder to timerIntervalValue, stamps the start time and clears the held flag, just before it writes Interval and Enabled as before. Pausing subtracts the time elapsed since the stamp from the remainder. Resuming re-stamps the time and arms the timer with the remainder. Several pauses then add up correctly, because each resume measures from its own stamp. I use DateTime.UtcNow so a clock change for daylight saving cannot distort the measurement.

Here is a concrete case. With TimerInterval at 5000, the cursor enters two seconds after display and leaves ten seconds later. Under the present code the splash closes at the five-second mark while the cursor is still on it, and SplashClosing reports TimedOut. Under the new code, with SuspendOnHover set, the pause stores 3000 as the remainder. On leave the timer is armed with Interval 3000, so the splash closes about fifteen seconds after display, still reported as TimedOut. With SuspendOnHover left false, the same mouse movement changes nothing and the splash closes at five seconds as today.

A System.Timers.Timer rejects an Interval of zero or less. If the cursor enters just as the countdown runs out, the subtraction can reach zero or go negative. I clamp the stored remainder to at least one millisecond with Math.Max. Such a splash then closes almost immediately after the mouse leaves, which is what the user would expect.

Because StartTimer sets SynchronizingObject to the panel, an elapse that fires just before the pause may already be queued to the UI thread when the timer is disabled. If it ran, it would hide a splash that is now being hovered. HandleTimerEvent therefore returns at once while the countdown is held. When the queued call arrives after a resume, the remainder it was measured against is already nearly exhausted, so closing then is right anyway.

Mouse tracking is the fiddly part. A panel raises MouseLeave when the cursor moves onto one of its child controls, and the panel gets no MouseEnter when the cursor enters a child that touches its edge directly from outside. Reacting blindly to the panel's own enter and leave would resume the countdown over a child and miss hovering entirely in the second case. So one helper decides the state from geometry. It asks whether Control.MousePosition, converted with PointToClient, lies inside ClientRectangle. If it does, the countdown is paused. If not, it is resumed. Both pause and resume are no-ops when they would change nothing. The panel's OnMouseEnter and OnMouseLeave overrides call this helper after the base call, and so do the MouseEnter and MouseLeave events of every child.

To reach the children I override OnControlAdded and OnControlRemoved. They attach and detach handlers recursively, and they also subscribe to each child's own ControlAdded and ControlRemoved events, so controls added deeper later are covered as well. Detaching matters because a control removed from the panel should not keep the panel alive through its event list.

The helper bails out unless SuspendOnHover is set and IsShowing is true. In the designer, or before the splash is shown, all this plumbing therefore does nothing.

Two moments need an explicit check because no mouse event arrives at them. When the splash appears under a cursor that is not moving, WinForms raises MouseEnter only on the next mouse move. So SplashFormDisplayedNotify calls the same helper right after StartTimer and before SplashDisplayed is raised. A handler of that event already sees the held state. The other moment is a change of the property itself. Turning SuspendOnHover on while the cursor sits on the panel pauses at once, and turning it off releases a held countdown immediately.

A countdown must never stay held across displays. StopTimer now clears the held flag as its last step, even when no timer exists. It runs from the closed notification and from the elapse handler, so a splash hidden while hovered, for instance through HideSplash, comes back unpaused next time. That makes the opening sentence of StopTimer's comment, which says it does nothing without a timer, false, and I reword it to match. An interval of -1 needs no special handling. StartTimer never enables the timer then, and pausing refuses to act on a timer that is not enabled, which also covers the idle timer the constructor creates.

Nothing visible to existing callers moves. A program that sets TimerInterval to 3000 and a brush, shows the splash and calls HideSplash gets the same events in the same order, with Canceled as the close type. The test that hides a splash and loops on IsShowing is unaffected, since the option defaults to off. SplashClosing still carries TimedOut when a held countdown finally runs out.

A test should pin down several things. With SuspendOnHover true and the cursor reported inside, the splash is still showing after TimerInterval has passed. After the cursor leaves, it closes within roughly the remainder and reports TimedOut. With the option false, hovering has no effect. Switching the option off while held lets the splash close, and a splash hidden while held starts its next display with a fresh, running countdown.

@@ -84,6 +84,24 @@
 		 /// </summary>
 		 private SplashCloseType			 splashCloseType			;
 
+		 /// <summary>
+		 /// When true, the close countdown is held while the mouse is over the panel or one of its
+		 /// child controls, and continues with the time that was left once the mouse leaves.
+		 /// </summary>
+		 private bool						 suspendOnHoverValue		;
+		 /// <summary>
+		 /// Set while the countdown is held for hovering; StopTimer clears it.
+		 /// </summary>
+		 private bool						 countdownPaused			;
+		 /// <summary>
+		 /// Milliseconds the countdown still has to run, measured from countdownStartTime.
+		 /// </summary>
+		 private double						 remainingIntervalValue	;
+		 /// <summary>
+		 /// UTC time at which the timer was last armed with remainingIntervalValue.
+		 /// </summary>
+		 private DateTime					 countdownStartTime		;
+
 		/// <summary>
 		/// The default constructor for the spash panel.
 		/// </summary>
@@ -102,6 +120,9 @@
             timerIntervalValue = 5000;
 
 			animationSpeed =10;
+
+			// Hovering does not hold the countdown unless asked for, so the splash closes on time.
+			suspendOnHoverValue = false;
 			
 			showAnimationValue = true;
 
@@ -333,6 +354,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Property to hold the closing countdown while the mouse is over the splash screen
+		/// </summary>
+		
+		[
+		Category("Behavior"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Browsable(true),
+		DefaultValue(false),
+		Description("Specifies if the countdown set by TimerInterval is held while the mouse is over the splash screen.")
+		]
+		public bool SuspendOnHover
+		{
+			get
+			{
+				return suspendOnHoverValue;
+			}
+			set
+			{
+				suspendOnHoverValue = value;
+				// Switching the option off releases a held countdown; switching it on while the
+				// mouse is already over the splash holds the countdown at once.
+				if (!value)
+					ResumeCountdown();
+				else
+					UpdateHoverState();
+			}
+		}
+
 		
 		/// <summary>
 		/// Returns a reference to the spashForm currently displayed
@@ -409,6 +459,9 @@
 			// The countdown begins when the wrapper reports that the window is displayed, and only
 			// after that does SplashDisplayed fire.
 			StartTimer();
+			// A splash that appears under a resting mouse gets no enter notification until the
+			// mouse moves, so the hover state is checked here before SplashDisplayed fires.
+			UpdateHoverState();
 			OnSplashDisplayed(EventArgs.Empty);
 		}
 		
@@ -434,6 +487,10 @@
 		#region Timer methods
 		public void HandleTimerEvent(object sender, ElapsedEventArgs e)
 		{			
+			// An elapse that was already queued when the countdown was held is dropped, so a
+			// hovered splash stays open.
+			if (countdownPaused)
+				return;
 			// A System.Timers.Timer repeats by default, so it is stopped and released first; the
 			// hide is then recorded as TimedOut.
 			StopTimer();
@@ -500,6 +557,11 @@
 				// it before discarding the timer. It runs on the panel's thread, as it hides the form.
 				timerObject.SynchronizingObject = this;
 				timerObject.Elapsed  += new ElapsedEventHandler(HandleTimerEvent);
+				// A new display runs the full interval; the start time lets a hover pause work
+				// out how much of it is left.
+				countdownPaused = false;
+				remainingIntervalValue = timerIntervalValue;
+				countdownStartTime = DateTime.UtcNow;
 				timerObject.Interval = timerIntervalValue;
 				timerObject.Enabled = true;
 			}
@@ -512,15 +574,122 @@
 		
 		protected void StopTimer() 
 		{
-			// Does nothing when there is no timer. Otherwise it
-			// detaches the handler, closes the timer and clears the field, so StartTimer later
-			// builds a new one.
+			// When there is a timer, it detaches the handler, closes the timer and clears the
+			// field, so StartTimer later builds a new one. In every case a held countdown is
+			// released, so the next display starts unpaused.
 			if (timerObject != null)
 			{
 				timerObject.Elapsed -= new ElapsedEventHandler(HandleTimerEvent);
 				timerObject.Close();
 				timerObject = null;
 			}
+			countdownPaused = false;
+		}
+		#endregion
+
+		#region hover suspension
+		/// <summary>
+		/// Holds the close countdown and remembers how much of it is left. Does nothing when the
+		/// countdown is already held or no timer is running.
+		/// </summary>
+		protected void PauseCountdown()
+		{
+			if (countdownPaused || timerObject == null || !timerObject.Enabled)
+				return;
+			timerObject.Enabled = false;
+			double elapsed = (DateTime.UtcNow - countdownStartTime).TotalMilliseconds;
+			// The timer rejects an interval of zero, so at least one millisecond is kept.
+			remainingIntervalValue = Math.Max(1, remainingIntervalValue - elapsed);
+			countdownPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a held countdown with the time that was left when it was held.
+		/// </summary>
+		protected void ResumeCountdown()
+		{
+			if (!countdownPaused)
+				return;
+			countdownPaused = false;
+			countdownStartTime = DateTime.UtcNow;
+			timerObject.Interval = remainingIntervalValue;
+			timerObject.Enabled = true;
+		}
+
+		private bool IsCursorOverPanel()
+		{
+			return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+		}
+
+		private void UpdateHoverState()
+		{
+			// The position of the mouse decides, because moving onto a child control raises a
+			// leave on the panel although the mouse is still over the splash.
+			if (!SuspendOnHover || !IsShowing())
+				return;
+			if (IsCursorOverPanel())
+				PauseCountdown();
+			else
+				ResumeCountdown();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateHoverState();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateHoverState();
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			AttachHoverHandlers(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			DetachHoverHandlers(e.Control);
+			base.OnControlRemoved(e);
+		}
+
+		private void AttachHoverHandlers(Control control)
+		{
+			control.MouseEnter += new EventHandler(HandleChildHoverChanged);
+			control.MouseLeave += new EventHandler(HandleChildHoverChanged);
+			control.ControlAdded += new ControlEventHandler(HandleChildControlAdded);
+			control.ControlRemoved += new ControlEventHandler(HandleChildControlRemoved);
+			foreach (Control child in control.Controls)
+				AttachHoverHandlers(child);
+		}
+
+		private void DetachHoverHandlers(Control control)
+		{
+			control.MouseEnter -= new EventHandler(HandleChildHoverChanged);
+			control.MouseLeave -= new EventHandler(HandleChildHoverChanged);
+			control.ControlAdded -= new ControlEventHandler(HandleChildControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(HandleChildControlRemoved);
+			foreach (Control child in control.Controls)
+				DetachHoverHandlers(child);
+		}
+
+		private void HandleChildHoverChanged(object sender, EventArgs e)
+		{
+			UpdateHoverState();
+		}
+
+		private void HandleChildControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachHoverHandlers(e.Control);
+		}
+
+		private void HandleChildControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachHoverHandlers(e.Control);
 		}
 		#endregion
 
